The slider handle follows a held finger to any x at all, so it can be dragged off the end of whatever track is drawn beneath it. The slider also cannot say how far along it stands, and every screen has to work that out from raw positions. We want a slider that can be given a left and right limit, optionally with evenly spaced stops, and that can report and accept its place as a fraction between those limits. Sliders that are given no limits must behave exactly as they do today.

While a hold is in progress, the end of the loop body in IsTapped reads the handle's position, overwrites x with data.position.x and writes it back. Nothing stands between the touch and the handle, so the handle goes wherever the finger goes. For a plain draggable button that would be fine, but a slider normally sits on a track with two ends, and this class has no idea where those ends are.

The second gap follows from the first. IsTapped returns m_isTouch, which says only that a hold is in progress. A screen that wants a setting out of the slider has to read the handle's position and convert it with its own knowledge of the track. The limits and the conversion belong together, because a fraction only means something relative to two ends.

I could leave this to the owner and let it correct the position after each IsTapped call. That keeps the class small, but each owner then repeats the same clamp and conversion, and the handle is first written to the wrong place and then moved back. Limiting x just before SetPos means the handle never takes an illegal position during a drag. Changing SetPos itself would be broader than needed: it comes from outside this class, and owners probably use it for layout, where a clamp would be a surprise.

So I add SetSlideRange, which takes the two x limits and an optional step count, plus GetSlideRatio and SetSlideRatio for the fraction. The limits are in the same coordinates as the touch, since the present code already hands data.position.x straight to SetPos. Drag, ratio and range setup all go through one small helper, MoveHandleX, which asks LimitX for the permitted x and leaves y and z alone. With a single route there is no way for a drag and a programmatic move to disagree about where a stop is.

The range has to be opt-in. AdjustmentConfirmWindow creates its control with LiveSlider.Create, passing a sprite and the UI shader type, and knows nothing of limits. Until a range is set, LimitX returns its argument untouched, so that handle keeps following the finger as before. I use an explicit flag instead of treating 0 and 0 as "no range", because zero is a perfectly good coordinate. Whether that window already clamps the handle itself still has to be checked before it is moved over to the new call.

Take a range of 100 to 300 without steps and a held finger at x 350. The present lines put the handle at 350, which is 50 past the right end. The new ones put it at 300, and GetSlideRatio gives 1. With the finger at 187 both old and new lines put the handle at 187, and the ratio is 0.435.

Now give the same range 4 steps, which makes stops at 100, 150, 200, 250 and 300. A finger at 187 is 0.435 of the way along; times 4 that is 1.74, which rounds to 2, so the handle rests at 200 and the ratio reads 0.5. The step count is the number of equal parts, not the number of stops, and the summary on the method says so. Mathf.Round sends exact halves to the even neighbour, so a finger precisely between two stops goes to the even one. That is harmless for a drag, and I see no reason for a custom rounding rule.

Some inputs need a decision. Limits given in the wrong order are sorted with Mathf.Min and Mathf.Max, so the ratio always grows to the right. Equal limits pin the handle to one spot, and Mathf.InverseLerp gives 0 there instead of dividing by zero. A ratio below 0 or above 1 is held to the ends by Mathf.Lerp. Without a range GetSlideRatio answers 0 and SetSlideRatio does nothing, as there are no ends to measure against.

Setting a range also moves the handle at once if it stands outside the limits or between stops. Otherwise the first ratio read could describe a place the handle does not actually occupy, and the handle would jump at the first touch. The cost is that the call can shift a handle that was laid out earlier, so owners should place the handle first and set the range afterwards, or use SetSlideRatio for the starting value.

The limits make one existing path more common. Today the handle keeps up with the finger in x, so a touch mostly leaves the handle's area by moving vertically, as the comment in the else branch says. With a limited handle, the finger can go on past the end while the handle stays put, and the release then lands outside the area. That branch already looks for an Ended touch during a hold, so its logic needs nothing new, but its comment should name this second cause. The comments that say x simply takes the touch's x also have to mention the limit.

A test should pin down that a slider without a range takes the touch's x unchanged, with y and z kept. With a range it should check a drag past each end, a drag between stops, reversed limits and equal limits. It should also set a ratio and read it back with and without steps, and release a hold with the finger beyond the right end, expecting IsTapped to stop reporting a hold.

@@ -3,6 +3,8 @@
  * that begins inside the handle dims it to half alpha and starts a hold, and an ending touch is
  * marked Dead and restores the alpha. While the hold lasts, the handle's x is set to the touch's
  * x, and the method returns whether a hold is in progress, not whether a tap finished.
+ * SetSlideRange limits that x to a range, optionally with evenly spaced stops, and the place in
+ * the range can then be read and set as a ratio from 0 to 1. Without a range x is not limited.
  */
 using UnityEngine;
 using System;
@@ -11,12 +13,50 @@
 {
     public class LiveSlider : LiveButton
     {
+        // Travel range of the handle's x. Not used until SetSlideRange is called.
+        private bool m_hasSlideRange = false;
+        private float m_slideMinX = 0f;
+        private float m_slideMaxX = 0f;
+        private int m_slideSteps = 0;
+
         public LiveSlider() { }
         public static LiveSlider Create(Sprite sp, LiveSpriteShader.Type shader = LiveSpriteShader.Type.UI)
         {
             LiveSlider inst = LiveMeshBase.Create<LiveSlider>();
             inst.Init(sp);
             return inst;
+        }
+
+        /// <summary>
+        /// Limits the handle's x to the range and moves the handle into it at once.
+        /// steps is the number of equal parts between the stops; 0 or less means no stops.
+        /// </summary>
+        public void SetSlideRange(float minX, float maxX, int steps = 0)
+        {
+            m_hasSlideRange = true;
+            m_slideMinX = Mathf.Min(minX, maxX);
+            m_slideMaxX = Mathf.Max(minX, maxX);
+            m_slideSteps = steps;
+            MoveHandleX(GetPos().x);
+        }
+
+        /// <summary>
+        /// Place of the handle in the range, 0 (left) to 1 (right). 0 without a range.
+        /// </summary>
+        public float GetSlideRatio()
+        {
+            return m_hasSlideRange ? Mathf.InverseLerp(m_slideMinX, m_slideMaxX, GetPos().x) : 0f;
+        }
+
+        /// <summary>
+        /// Moves the handle to a place in the range. Does nothing without a range.
+        /// </summary>
+        public void SetSlideRatio(float ratio)
+        {
+            if (m_hasSlideRange)
+            {
+                MoveHandleX(Mathf.Lerp(m_slideMinX, m_slideMaxX, ratio));
+            }
         }
 
         //---------------------
@@ -72,7 +112,8 @@
                 else
                 {
                     // A hold whose touch ends outside the handle's area, for example after the
-                    // finger moved vertically, still ends here.
+                    // finger moved vertically or went past the end of the slide range, still ends
+                    // here.
                     if (m_isTouch)
                     {
                         if (data.phase == TouchPhaseEx.Ended)
@@ -83,17 +124,38 @@
                     }
                 }
 
-                // Only x follows the touch; y and z keep their values. The loop stops at the first
-                // touch seen while holding, so one touch drives the handle.
+                // Only x follows the touch, within the slide range if one is set. The loop stops at
+                // the first touch seen while holding, so one touch drives the handle.
                 if (m_isTouch)
                 {
-                    Vector3 pos = GetPos();
-                    pos.x = data.position.x;
-                    this.SetPos(pos);
+                    MoveHandleX(data.position.x);
                     break;
                 }
             }
             return m_isTouch;
         }
+
+        // Moves the handle to the permitted x; y and z keep their values.
+        private void MoveHandleX(float x)
+        {
+            Vector3 pos = GetPos();
+            pos.x = LimitX(x);
+            this.SetPos(pos);
+        }
+
+        // Returns x unchanged without a range, otherwise the nearest permitted x.
+        private float LimitX(float x)
+        {
+            if (!m_hasSlideRange)
+            {
+                return x;
+            }
+            if (m_slideSteps <= 0)
+            {
+                return Mathf.Clamp(x, m_slideMinX, m_slideMaxX);
+            }
+            float step = Mathf.Round(Mathf.InverseLerp(m_slideMinX, m_slideMaxX, x) * m_slideSteps);
+            return Mathf.Lerp(m_slideMinX, m_slideMaxX, step / m_slideSteps);
+        }
     }
 }
